Damage numbers from hits that land close together on screen are drawn on top of each other. Two quick hits on one enemy, or hits on two enemies standing in line, leave a smear of red digits that nobody can read before it fades.

Floating damage numbers should stay legible when they crowd: the newest one appears at its own point and older ones make room above it. Numbers that do not collide should appear exactly where they do now, and other code that adds floating labels should see no change unless it opts in.

Each label is handled in isolation today. Project turns an entry's worldPos into a normalized screenPos, and the draw call multiplies that by UIManager.Width and UIManager.Height and hands the result to the callback. Nothing compares one entry with another, so two entries whose points land near each other are drawn over each other.

Damage numbers make this likely. OnEnemyDamage gives every number the same velocity, 0.8 units per second straight up, and the same 0.5 and 0.2 second timings. A second hit on the same spot a tenth of a second later starts only 0.08 units below the first, and because both rise at the same rate that gap never widens. BaseEnemy passes an accumulated position and amount, so some hits are probably already summed, but successive sums and neighbouring enemies can still crowd.

I want to solve this in screen space, because legibility is a screen matter. Spreading the world positions when a number is added would look right at one camera distance and wrong at another, and it would miss two enemies at different depths that line up in view. Giving each number a random velocity would only make collisions less regular. Summing the amounts into one number would lose the individual hits, and the text is fixed inside the callback anyway.

The entry therefore needs to know how much room its label takes. The draw callback is opaque, so that cannot be measured from here; the caller has to say. I add a labelSize to the entry, as a fraction of the screen to match screenPos, and an Add overload that accepts it. The existing five-argument Add forwards with a zero size, and zero means the label neither moves nor makes others move. Existing callers compile and draw as before.

The natural moment to resolve crowding is the end of Project, when every entry has a fresh screenPos. I keep the result in a separate stackOffset rather than writing it into screenPos, so the projected point stays what its name says, and the offset is recomputed from zero on each Project call. The draw call adds it to the y coordinate. PlayerHUD calls both Project and UpdateAndDraw, so the offsets reach the screen without any change there.

As for who gives way, Add appends, so the newest entry is last. Walking the list backwards leaves the newest number on its hit point, where the player is looking, and lifts older ones, which have already been drifting upwards. This relies on the list staying in insertion order when dead entries are removed, which is probably so but worth checking. A larger y is the right direction because a rising worldPos gives a growing screenPos.y for an upright camera.

One pass over the newer labels is not enough. Take a height of 0.035 for all labels and the same x, with the newest at y 0.56, the next at 0.50 and the oldest also at 0.50. The middle one is 0.06 below the newest and stays. The oldest clears the newest at first, is then lifted to 0.535 by the middle one, and at that height it is only 0.025 below the newest. So after every lift the scan starts again, and the oldest settles at 0.595. A restart happens only when y strictly grows, and y can only take the values just above one of the newer labels, so the loop ends.

For the common case, take a height of 720 with the newest number at y 0.50 and an older one at 0.51, both at x 0.50. The present lines draw them at 360 and 367, seven pixels apart. With the new lines the newest stays at 360, and the older one gets an offset of about 0.025, is drawn from 0.535 and lands at 385. The horizontal test keeps separate numbers alone: a two-digit and a three-digit number need 0.0375 between their centres at my chosen character width, so at x 0.50 and 0.54 neither moves.

That character width, 0.015, and the line height, 0.035, are estimates of the HUD font's footprint, not values I can derive here. They should be looked at on screen and tuned. Scaling the width by amtTex.Length matters more than the exact figure, since a single digit needs far less room than a four-digit hit.

Points behind the camera need care. WorldToScreenPoint returns a negative z for them along with misleading x and y values, so such an entry must not push a visible number about. I leave them out of stacking by requiring a positive z. That also excludes an entry added after the last Project call, whose screenPos is still zero; it joins on the next projection. Whether labels behind the camera should be drawn at all is a separate question that I leave as it stands.

There are limits I accept. The lift is immediate rather than eased, because the whole life of a number is 0.7 seconds and sliding would keep the digits overlapping for part of it. A number near the top edge may be pushed off screen, but it is the older one, and the newest keeps its place. The comparison cost grows faster than linearly with the number of live labels, which is fine for numbers that live so briefly.

A test should use a fixed camera and record the coordinates passed to the callbacks. It should pin down that two sized labels at one point come out at least a label height apart with the newest unmoved, that labels further apart than their combined half widths keep their coordinates, that the three-label case above ends with no pair colliding, and that entries added through the five-argument Add are never shifted, even when they coincide with sized ones.

@@ -2,8 +2,10 @@
  * Floating screen labels tied to world points. Entries are added with a drift velocity and a draw
  * callback, Project turns their positions into normalized screen coordinates for a camera, and
  * UpdateAndDraw ages, fades, draws, moves and removes them. Project must run before drawing for
- * screenPos to follow worldPos, and a new entry's screenPos stays zero until it does. InWorldUI
- * uses the shared instance to show enemy damage numbers rising in red.
+ * screenPos to follow worldPos, and a new entry's screenPos stays zero until it does. Entries
+ * added with a label size are also stacked by Project: where two would overlap on screen, the
+ * older one is lifted above the newer one. InWorldUI uses the shared instance to show enemy
+ * damage numbers rising in red, stacked so that quick hits stay readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         public Vector3 worldPos;
         public Vector3 velocity;
         public Vector3 screenPos;
+        // Both are fractions of the screen, like screenPos. A zero labelSize opts out of stacking.
+        public Vector2 labelSize;
+        public float stackOffset;
         public float time;
         public float displayTime;
         public float fadeTime;
@@ -33,12 +38,21 @@
 
     public void Add(Vector3 worldPos, Vector3 velocity, DrawFn fn, float displayTime, float fadeTime)
     {
+        Add(worldPos, velocity, fn, displayTime, fadeTime, Vector2.zero);
+    }
+
+    // labelSize is the room the label needs, as a fraction of the screen; sized labels are kept
+    // from covering each other.
+    public void Add(Vector3 worldPos, Vector3 velocity, DrawFn fn, float displayTime, float fadeTime, Vector2 labelSize)
+    {
         Entry e = new Entry();
         e.worldPos = worldPos;
         e.velocity = velocity;
         e.time = 0.0f;
         e.displayTime = displayTime;
         e.fadeTime = fadeTime;
+        e.labelSize = labelSize;
+        e.stackOffset = 0.0f;
         e.draw = fn;
         m_entries.Add(e);
     }
@@ -57,6 +71,59 @@
             e.screenPos.x *= invWidth;
             e.screenPos.y *= invHeight;
         }
+
+        StackLabels();
+    }
+
+    // Entries are stored oldest first, so walking backwards leaves the newest label at its own
+    // point and lifts older ones clear of it.
+    private void StackLabels()
+    {
+        for (int n = m_entries.Count - 1; n >= 0; --n)
+        {
+            Entry entry = m_entries[n];
+            entry.stackOffset = 0.0f;
+            if (!IsStackable(entry))
+            {
+                continue;
+            }
+
+            float y = entry.screenPos.y;
+            for (int other = m_entries.Count - 1; other > n; --other)
+            {
+                float clearY = GetClearY(entry, m_entries[other], y);
+                if (clearY > y)
+                {
+                    // The new height may run into a label already passed, so check all again.
+                    y = clearY;
+                    other = m_entries.Count;
+                }
+            }
+            entry.stackOffset = y - entry.screenPos.y;
+        }
+    }
+
+    // Points behind the camera have a negative z and meaningless x and y.
+    private static bool IsStackable(Entry entry)
+    {
+        return entry.labelSize.x > 0.0f && entry.labelSize.y > 0.0f && entry.screenPos.z > 0.0f;
+    }
+
+    // Returns y if the entry does not touch the newer one at that height, else the height just above it.
+    private static float GetClearY(Entry entry, Entry newer, float y)
+    {
+        if (!IsStackable(newer))
+        {
+            return y;
+        }
+
+        Vector2 gap = 0.5f * (entry.labelSize + newer.labelSize);
+        float newerY = newer.screenPos.y + newer.stackOffset;
+        if (Mathf.Abs(entry.screenPos.x - newer.screenPos.x) >= gap.x || newerY - y >= gap.y)
+        {
+            return y;
+        }
+        return Mathf.Max(y, newerY + gap.y);
     }
 
     //update entries and messages
@@ -84,7 +151,8 @@
                 alpha = 1.0f - ((entry.time - entry.displayTime) / entry.fadeTime);
             }
 
-            entry.draw(hud, (int)(UIManager.Width * entry.screenPos.x), (int)(UIManager.Height * entry.screenPos.y), (byte)(255 * alpha));
+            float screenY = entry.screenPos.y + entry.stackOffset;
+            entry.draw(hud, (int)(UIManager.Width * entry.screenPos.x), (int)(UIManager.Height * screenY), (byte)(255 * alpha));
             // Position moves after drawing, and screen space catches up only at the next Project.
             entry.worldPos = entry.worldPos + dt * entry.velocity;
         }
@@ -93,6 +161,10 @@
 
 public static class InWorldUI
 {
+    // Approximate room taken by the damage text, as fractions of the screen.
+    private const float DamageCharWidth = 0.015f;
+    private const float DamageLineHeight = 0.035f;
+
     public static void OnEnemyDamage(Vector3 worldPos, int amount)
     {
         string amtTex = amount.ToString();
@@ -101,6 +173,6 @@
         InWorld2D.SharedInstance.Add(worldPos, new Vector3(0.0f, 0.8f, 0.0f), delegate(PlayerHUD hud, int x, int y, byte alpha)
                  {
                       hud.DrawTextCentered(new Vector3(x, y, 0.0f), amtTex, 0, 0, new Color32(200, 10, 10, alpha));
-                 }, 0.5f, 0.2f);
+                 }, 0.5f, 0.2f, new Vector2(DamageCharWidth * amtTex.Length, DamageLineHeight));
     }
 }
